A scope can put its own entry into the shared dictionary property, but it can never take it out again. The closest it gets today is writing the default, or Unknown in the NullableBool variant, and that leaves an entry behind for good. A reader also cannot tell such a stored default from a scope that never wrote anything. Let a setter of either kind withdraw its own entry from one or more bindables without disturbing other scopes, and let callers ask whether an entry is present. Existing reads and writes must behave as before.

The job here is to let several independent scopes live in one bindable property. The property holds an immutable dictionary keyed by scope string, and each setter touches only its own key. A write goes through SetItem and stores the result back, so an entry can be added or replaced. Nothing takes one away: the public methods at the end of each class are two SetValue forms and a GetValue. Once a scope has written, it stays in the dictionary for as long as the bindable keeps that value.

Reading shows the second half of the problem. In the generic class, _getValue returns the stored value when the dictionary has the key and default otherwise, and its own comment admits that an absent entry cannot be told apart from a stored default. The NullableBool class has the same ambiguity with Unknown: the fallback for a missing key is a value that can equally well have been written on purpose.

The two gaps belong together. A scope that wants to step back can only write a neutral value, and a caller looking at the result cannot see whether the scope is still taking part. If I add removal without a way to ask about presence, the effect of removal is invisible through this class, because GetValue gives the same answer for a removed entry as for a stored default. So both setters get ClearValue and IsSet.

The names follow BindableObject, which already has ClearValue and IsSet for a whole property. Here they mean the same thing one level down, for a single key in the dictionary. The names also sit naturally beside the existing SetValue and GetValue, which follow the platform's naming in the same way.

The tempting shortcut is to call the platform's own ClearValue on the bindable with this.Property. That is wrong for this design, because it throws away the whole dictionary and with it the entries of every other scope. The header comment promises that other scopes' entries survive a write, and a removal has to keep the same promise. So I read the current dictionary, call Remove with this.Scope and store what comes back.

Take an int setter with scope "b" on a property that holds {"a":1,"b":2}. Today the nearest thing to withdrawing is writing 0, which leaves {"a":1,"b":0}; GetValue then gives 0, and the key is still there. With ClearValue the property holds {"a":1}, GetValue for "b" gives 0 through the default path, IsSet for "b" is false, and the setter for "a" still reads 1.

For the NullableBool variant, suppose the property holds {"x":False} and the setter's scope is "x". Writing Unknown produces {"x":Unknown}, which GetValue reports as Unknown, exactly what it reports for no entry. After ClearValue the dictionary is empty and GetValue is still Unknown, but IsSet is now false, whereas it is true for the stored Unknown. I deliberately don't make a write of Unknown remove the key: that would change what an existing write stores, and IsSet could no longer report a deliberate Unknown.

Clearing a scope that has no entry should do nothing at all. If the property is still null, or the dictionary lacks the key, the loop moves on without calling SetValue. That keeps a null property null instead of turning it into an empty dictionary, and it avoids a pointless store. I check with ContainsKey before removing, because that states the condition plainly and doesn't rely on Remove handing back the same instance when the key is missing.

Removing the last key leaves an empty dictionary, and I store it as it is instead of resetting the property. Reads already cope, since _getValue requires Count above zero before it looks anything up. Resetting would also go wrong if a property were declared with a default that is not null and already contains this scope: the entry would come straight back after being cleared. Any property-changed handler that reads the dictionary directly probably accepts an empty one, but that is worth checking where these properties are declared.

ClearValue takes a params array, so one call covers a single bindable or several, like the existing SetValue with its trailing list. Null elements are skipped, which suits callers that pass optional views. IsSet takes exactly one bindable, because a single yes or no over several would be ambiguous. It dereferences its argument just as GetValue does, so a null bindable fails the same way in both.

The two classes don't share a base, and each has its own _getValue with its own cast, so I write the removal and the presence check once in each. Folding the NullableBool class into the generic one would save lines, but it would put a public type at risk. PhotoControl holds an IndexPropertyDictionarySetter_NullableBool taken from LayoutScope.IsVisible, so that type and its members have to stay as they are. New public methods beside the old ones leave that use alone.

Some comments need attention too. The header describes only reads and writes, so it should mention removal and the presence check. The remark in the generic _getValue that an absent entry cannot be told apart from a stored default stays true of the returned value, but it should now point to IsSet. The NullableBool comment about an absent entry reading as Unknown gets a similar pointer, since a stored Unknown reads the same there.

Tests should pin down four things for each class. Clearing one scope leaves another scope's value readable. Clearing a scope that never wrote leaves a null property null and raises no property change. IsSet is true after storing default(T) or Unknown and false after clearing. Clearing a list that contains a null element still clears the others. A last check worth having is that a write after a clear brings the entry back, since the empty dictionary must serve as a starting point just as well as the null default does.

@@ -3,8 +3,10 @@
  * ImmutableDictionary keyed by scope string, and each setter reads and writes only its own key. A
  * write reads the current dictionary (starting from empty when the property is null), produces a
  * new one with SetItem and stores it back, so other scopes' entries survive. A read returns
- * default, or Unknown for the NullableBool variant, when the dictionary or the key is missing. The
- * NullableBool variant also skips the write when the stored value is already equal.
+ * default, or Unknown for the NullableBool variant, when the dictionary or the key is missing;
+ * IsSet tells such an absent entry from a stored one. ClearValue removes only the setter's own key
+ * and writes nothing when that key is absent. The NullableBool variant also skips the write when
+ * the stored value is already equal.
  */
 using System.Collections.Immutable;
 using Xamarin.Forms;
@@ -52,11 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// Null elements in the list are skipped; all the others lose their entry under Scope.
+        /// </summary>
+        void _clearValue (params BindableObject[] bindables) {
+            foreach (var bindable in bindables) {
+                if (bindable == null) continue;
+
+                var dic = (ImmutableDictionary<string, T>) bindable.GetValue (this.Property);
+
+                // Without an entry there is nothing to remove, so the property is not written and
+                // a null default stays null.
+                if (dic == null || !dic.ContainsKey (this.Scope)) continue;
+
+                // Remove returns a new dictionary without the key. For example, {"a":1,"b":2} with
+                // scope "b" becomes {"a":1}. Removing the last key stores an empty dictionary,
+                // which reads the same as a missing one.
+                bindable.SetValue (this.Property, dic.Remove (this.Scope));
+            }
+        }
+
+        bool _isSet (BindableObject bindable) {
+            var dic = (ImmutableDictionary<string, T>) bindable.GetValue (this.Property);
+            return dic != null && dic.ContainsKey (this.Scope);
+        }
+
         T _getValue (BindableObject bindable) {
             var dic = (ImmutableDictionary<string, T>) bindable.GetValue (this.Property);
 
-            // A missing dictionary and a missing key both give default(T), so an absent entry
-            // cannot be told apart from a stored default.
+            // A missing dictionary and a missing key both give default(T), so the returned value
+            // alone cannot tell an absent entry from a stored default. IsSet can.
             if (dic != null && dic.Count > 0 && dic.TryGetValue (this.Scope, out var value))
                 return value;
 
@@ -67,6 +94,17 @@
 
         public void SetValue (BindableObject bindable, T value) => this._setValue (value, bindable);
         public T GetValue (BindableObject bindable) => this._getValue (bindable);
+
+        /// <summary>
+        /// Removes the entry under Scope, after which GetValue gives default(T). The entries of
+        /// other scopes are kept.
+        /// </summary>
+        public void ClearValue (params BindableObject[] bindables) => this._clearValue (bindables);
+
+        /// <summary>
+        /// True when an entry is stored under Scope, even if its value equals default(T).
+        /// </summary>
+        public bool IsSet (BindableObject bindable) => this._isSet (bindable);
     }
 
 
@@ -122,13 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// Null elements in the list are skipped; all the others lose their entry under Scope.
+        /// </summary>
+        void _clearValue (params BindableObject[] bindables) {
+            foreach (var bindable in bindables) {
+                if (bindable == null) continue;
+
+                var dic = (ImmutableDictionary<string, NullableBool>) bindable.GetValue (this.Property);
+
+                // Without an entry there is nothing to remove, so the property is not written.
+                if (dic == null || !dic.ContainsKey (this.Scope)) continue;
+
+                // A stored Unknown is an entry like any other and is removed too.
+                bindable.SetValue (this.Property, dic.Remove (this.Scope));
+            }
+        }
+
+        bool _isSet (BindableObject bindable) {
+            var dic = (ImmutableDictionary<string, NullableBool>) bindable.GetValue (this.Property);
+            return dic != null && dic.ContainsKey (this.Scope);
+        }
+
         NullableBool _getValue (BindableObject bindable) {
             var dic = (ImmutableDictionary<string, NullableBool>) bindable.GetValue (this.Property);
 
             if (dic != null && dic.Count > 0 && dic.TryGetValue (this.Scope, out var value))
                 return value;
 
-            // An absent entry reads as Unknown, which the bool? indexer turns into null.
+            // An absent entry reads as Unknown, which the bool? indexer turns into null. A stored
+            // Unknown reads the same; IsSet tells the two apart.
             return NullableBool.Unknown;
         }
 
@@ -139,5 +200,16 @@
 
         public void SetValue (BindableObject bindable, NullableBool value) => this._setValue (value, bindable);
         public NullableBool GetValue (BindableObject bindable) => this._getValue (bindable);
+
+        /// <summary>
+        /// Removes the entry under Scope, after which GetValue gives Unknown. The entries of other
+        /// scopes are kept.
+        /// </summary>
+        public void ClearValue (params BindableObject[] bindables) => this._clearValue (bindables);
+
+        /// <summary>
+        /// True when an entry is stored under Scope, even if its value is Unknown.
+        /// </summary>
+        public bool IsSet (BindableObject bindable) => this._isSet (bindable);
     }
 }
